The test for an inherited database without migration history promises that the database is not recreated, but it only checks that no migrations are pending and that the document types still number six. A rebuild from scratch followed by fresh seeding would satisfy both. The ordinary case, starting again on a database that is already fully migrated, has no test at all. We want both situations to fail clearly if any model table is dropped and created again, if the seeded catalogs change, or if the recorded migrations differ, because this file holds the store's real data.

The name BaseHeredadaSinHistorial_SeMarcaMigradaYNoSeRecrea makes two claims, and the assertions around it support only the first. After the history table is dropped and the initializer runs again, the test asks whether any migrations are pending and whether TiposDocumento has 6 rows. The first question covers being marked as migrated. The second shows that the catalog is not seeded twice, as its comment says, but it says nothing about whether the tables are the same ones as before.

The gap is easy to see with a concrete wrong behaviour. Suppose the initializer met a file without __EFMigrationsHistory, deleted it and built everything anew. Under the present lines, GetPendingMigrationsAsync returns an empty list, since the new file has just been migrated, and CountAsync returns 6, since the catalogs have just been seeded. The test passes while every sale or customer in that file would be gone. I have no reason to think the initializer does this; the point is that the test would not notice.

The other gap is the plain second start. The two existing tests cover an empty folder and a file with its history removed, yet the run that happens most often in practice is one on a file that is complete and has its history. Nothing here pins that such a run leaves things alone, so I want a case for it that uses the same checks as the inherited one.

The obvious way to prove that a table survives is to put a recognisable row in it and look for it later. For that I would have to fill in the required columns of some entity, and those rules belong to the model, not to this test. It would also protect only the table I happened to choose. A separate table of my own with one row would avoid the columns, but it would only reveal that the whole file had been replaced, not that one model table had been dropped and rebuilt.

SQLite offers something that fits better. A trigger belongs to its table and disappears when that table is dropped, and of course when the file is deleted. So MarcarTablas puts a harmless trigger on every table of the model, named marca_ plus the table name, whose body only selects 1. If a table is dropped and created again under the same name, its rows may look identical, but its mark is missing. No knowledge of columns is needed, and all 36 tables that the first test expects are covered.

To know which tables to mark I need the same list the first test computes from db.Model, so I move that expression into TablasDelModelo and let both use it. The first test keeps its 36, its Except check and its Distinct. I take the names from the model rather than from sqlite_master because the latter also contains internal tables such as sqlite_sequence, on which SQLite refuses triggers, and the history table, which one test drops on purpose.

Marks alone do not cover the catalogs, because a seeder that deletes its rows and inserts others keeps the table and therefore the trigger. Estado therefore also reads the full rows of TiposDocumento and CategoriasGastos in rowid order. As an example, if the second run renamed one document type, the present check would still see 6 and pass, whereas the comparison now finds one text that differs and fails. It also brings the expense categories into the inherited case, where today only the document types are looked at.

The third part of Estado is the list of MigrationId values in the history table. In the inherited case it is read before the drop and again after the second initialization, so the recreated history has to name exactly the migrations that the first run recorded. That is a little stronger than having nothing pending, since an extra identifier unknown to the assembly would not count as pending.

Returning all of this as one flat list of strings keeps the comparison to a single Assert.Equal, and a failure shows the first position where the two lists part. For the rebuilt file described above, the list before starts with 36 marca_ names and the list after has none, so the very first element differs. For a correct initializer both lists are equal and the existing two assertions are still evaluated as well.

Reading those rows needs a query that is not limited to one text column. The body of Tablas already opens a connection, runs a command and walks the reader, so I generalise it into Leer, which joins the columns of each row with a bar, and Tablas becomes one call to it. For a single column the join gives just the name, so its results do not change. A matching Ejecutar serves both the marks and the DROP TABLE statement, which replaces the inline block in the inherited test. I also assert that the history table is really gone before the second run, so the scenario cannot silently become the ordinary one.

There are details to respect. Each helper disposes its connection, but pooling keeps the file open, so the inherited test still clears the pools before the second run, and the restart test does so too in order to imitate a new process. The marks are created after the first initialization, so they cannot affect how the schema is built, and the triggers fire only on deletes, with no effect on the data. The one assumption worth checking is that the seeder does not rewrite catalog rows on every start, for instance to refresh a date; it probably does not, and if it does, the new checks will say so.

What this still does not catch is a run that empties a table other than the two catalogs with a plain delete, since those tables are probably empty here. Covering that would require inserting valid entities, which I prefer to leave to tests that know those entities. The introductory comment should mention the restart case and the marks, because it currently describes only the history scenario, and a reader who finds triggers in a test database deserves to know why they are there.

@@ -4,7 +4,9 @@
  * initialization builds its own provider and scope and disposes them, so the checks that follow
  * open new connections on the same file. The second test drops the EF migrations history after a
  * first run and initializes again, checking that a database that is already built is accepted as
- * migrated.
+ * migrated; another test initializes a complete database again, as an ordinary restart does. Both
+ * mark every table of the model before the second run, so that a table dropped and created again
+ * is noticed even when its rows come back the same.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +47,10 @@
         return services.BuildServiceProvider();
     }
 
+    // Distinct guards against several entity types sharing one table.
+    private static List<string> TablasDelModelo(StoreDbContext db) =>
+        db.Model.GetEntityTypes().Select(e => e.GetTableName()!).Distinct().ToList();
+
     private async Task InicializarAsync()
     {
         using var sp = CrearProveedor();
@@ -56,16 +62,57 @@
     /// Reads table names straight from sqlite_master rather than through EF, so the model can be
     /// compared with what is actually on disk.
     /// </summary>
-    private List<string> Tablas()
+    private List<string> Tablas() => Leer("SELECT name FROM sqlite_master WHERE type='table'");
+
+    // Each row comes back as one text, with its columns separated by a bar.
+    private List<string> Leer(string sql)
     {
         using var cn = new SqliteConnection($"Data Source={_dbPath}");
         cn.Open();
         using var cmd = cn.CreateCommand();
-        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
+        cmd.CommandText = sql;
         using var r = cmd.ExecuteReader();
-        var tablas = new List<string>();
-        while (r.Read()) tablas.Add(r.GetString(0));
-        return tablas;
+        var filas = new List<string>();
+        while (r.Read())
+            filas.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i))));
+        return filas;
+    }
+
+    private void Ejecutar(string sql)
+    {
+        using var cn = new SqliteConnection($"Data Source={_dbPath}");
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Puts a harmless trigger on every table of the model. SQLite removes a trigger together with
+    /// its table, so a missing mark means that the table was dropped.
+    /// </summary>
+    private void MarcarTablas()
+    {
+        using var sp = CrearProveedor();
+        using var scope = sp.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<StoreDbContext>();
+        foreach (var tabla in TablasDelModelo(db))
+            Ejecutar($"CREATE TRIGGER \"marca_{tabla}\" AFTER DELETE ON \"{tabla}\" BEGIN SELECT 1; END;");
+    }
+
+    /// <summary>
+    /// What a second initialization must leave as it was: marks, applied migrations and catalog rows.
+    /// </summary>
+    private List<string> Estado()
+    {
+        using var sp = CrearProveedor();
+        using var scope = sp.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<StoreDbContext>();
+        var estado = Leer("SELECT name FROM sqlite_master WHERE type='trigger' ORDER BY name");
+        estado.AddRange(Leer("SELECT MigrationId FROM __EFMigrationsHistory ORDER BY MigrationId"));
+        estado.AddRange(Leer($"SELECT * FROM \"{db.TiposDocumento.EntityType.GetTableName()}\" ORDER BY rowid"));
+        estado.AddRange(Leer($"SELECT * FROM \"{db.CategoriasGastos.EntityType.GetTableName()}\" ORDER BY rowid"));
+        return estado;
     }
 
     [Fact]
@@ -77,9 +124,8 @@
         using var scope = sp.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<StoreDbContext>();
         var tablas = Tablas();
-        // Distinct guards against several entity types sharing one table; 36 table names are
-        // expected, and every one must exist in the file.
-        var esperadas = db.Model.GetEntityTypes().Select(e => e.GetTableName()!).Distinct().ToList();
+        // 36 table names are expected, and every one must exist in the file.
+        var esperadas = TablasDelModelo(db);
 
         Assert.Equal(36, esperadas.Count);
         Assert.Empty(esperadas.Except(tablas));
@@ -90,16 +136,26 @@
     }
 
     [Fact]
+    public async Task BaseYaMigrada_SegundoArranqueNoTocaTablasNiCatalogos()
+    {
+        await InicializarAsync();
+        MarcarTablas();
+        var antes = Estado();
+        SqliteConnection.ClearAllPools();
+
+        await InicializarAsync();
+
+        Assert.Equal(antes, Estado());
+    }
+
+    [Fact]
     public async Task BaseHeredadaSinHistorial_SeMarcaMigradaYNoSeRecrea()
     {
         await InicializarAsync();
-        using (var cn = new SqliteConnection($"Data Source={_dbPath}"))
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = "DROP TABLE __EFMigrationsHistory;";
-            cmd.ExecuteNonQuery();
-        }
+        MarcarTablas();
+        var antes = Estado();
+        Ejecutar("DROP TABLE __EFMigrationsHistory;");
+        Assert.DoesNotContain("__EFMigrationsHistory", Tablas());
         // Clearing the pools makes the next initialization start from new connections to the
         // altered file.
         SqliteConnection.ClearAllPools();
@@ -111,6 +167,8 @@
         using var scope = sp.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<StoreDbContext>();
         Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        // The same marks, migrations and catalog rows as before: nothing was dropped and rebuilt.
+        Assert.Equal(antes, Estado());
         // A count of 6 again shows that the second run did not seed the catalog a second time.
         Assert.Equal(6, await db.TiposDocumento.CountAsync());
     }
